Running an external program and waiting for it tells the caller nothing about how it went. The exit code is lost, everything the program writes to standard output and standard error is thrown away, and a run that exceeds its time limit looks the same as one that finished. Callers need a way to run a program and get back its exit code and both texts, and to tell when the limit passed. In that case the program should be stopped, not left running. Existing ways of running and killing processes must behave as they do today.

RunProcess with a time limit starts the child, drains both pipes, waits and disposes the Process object. It returns void, so the moment it comes back every fact about the run is gone. The exit code is never read, and the only object that could supply it has been disposed. A caller that wants to know whether a tool succeeded has to guess from side effects, such as a file appearing on disk.

The text goes the same way. BeginOutputReadLine and BeginErrorReadLine are called with no handlers attached, which keeps the child from blocking on a full buffer but discards each line. That is a sound choice for a caller that only wants the program to run. It is a poor one when the program fails, because the explanation is most likely sitting on standard error.

The third gap is the timeout. The result of the timed WaitForExit is ignored, so a program that finished and one that is still going produce the same silent return. The existing comment is frank about the rest: the Process object is disposed and the child is not stopped. Nobody is left holding a handle to it, so the caller cannot clean up even if it suspects something is wrong.

Take a tool that writes "ok" to standard output, writes "bad argument" to standard error and exits with 3, run with a limit of 5000. Today the call returns nothing at all. With the new RunProcessForResult the caller receives an ExitCode of 3, an Output of "ok" followed by a line break, and an Error of "bad argument" followed by a line break.

Now take a program that needs a minute, run with a limit of 2000. Today the call returns after about two seconds and the program carries on unseen. The new call also waits two seconds, then finds HasExited false, kills the program, and returns a result whose ExitCode is null together with whatever text arrived before the kill. Null is a better signal than the code of a killed process, which could be mistaken for one the program chose itself.

I considered changing RunProcess to return the result directly. That would alter a public signature, and any code that passes the method as an Action would stop compiling. It would also force a decision on the timeout: killing the child there changes what existing callers get, and some may probably rely on starting something slow and moving on. A separate method lets the stricter rule apply only to those who ask for it. The calls I know of use LaunchShell and StopApplication, and neither is involved.

I do not want two copies of the start-up code, though. The part that builds, starts and drains the process becomes StartRedirected, which accepts a handler for each stream. RunProcess passes null for both, and adding a null handler to an event does nothing, so its text is still discarded and its pipes are still drained. The handlers have to be attached before reading begins, which is why they go in as arguments and are not added by the caller afterwards.

The rule that 0 or less waits without limit also moves into one small helper that both methods use. RunProcess keeps its order of start, wait and dispose, and the comment about leaving a slow child running moves with it, since it remains true there and not in the new method. The comment on the pipes needs new wording, because handlers may now be present.

For stopping the child, KillProcess already holds the right steps: Kill, a wait of 10 seconds, and an ApplicationException if the process survives. It holds them twice, once after the 30-second grace for a windowed process and once for a process without a window. I could call KillProcess itself from the new method, but it closes the Process before returning, and I still want to collect the last text after the kill. So the steps become KillAndWait, used by both branches and by the new method, with the same waits and the same message.

Collecting text needs some care. The handlers run on other threads, and the timed WaitForExit can return true before the last lines have been delivered. Building the result straight after it could cut off the end of the output, which is usually the interesting part. Each stream therefore gets a small collector that appends under a lock and notes the null line that marks the end of the stream.

The usual remedy is a second, parameterless WaitForExit, which also waits for the streams to end. I avoid it on the timed path because a program can start another one that inherits its pipes and outlives it, and the call would then hang far beyond its limit. The collector waits at most 5 seconds for its stream to end and then returns what it has. That makes the worst case a possibly incomplete text and a short delay per stream, not an endless wait. With no limit, RunProcessForResult waits as RunProcess already does.

A few consequences deserve to be known. Lines are rebuilt with AppendLine, so line endings become those of the platform and a final line break appears even if the program wrote none. Only the program itself is killed, not anything it started. If a program exits just as the limit passes, the HasExited check treats it as finished and reports its real code. A tiny window remains between that check and Kill, the same one KillProcess lives with.

If the kill does not take effect within 10 seconds, the ApplicationException reaches the caller instead of a result. I think that is right: returning a tidy timeout result while the program is still alive would repeat the present problem. The using block releases the Process object on that path as well. A program that cannot be started still raises its exception from Start, as it does under RunProcess.

Tests should cover a program that writes to both streams and exits with a non-zero code, checking all three values. A second should write several thousand lines with a limit set and check that the last line is present. A third should outlast a short limit and check for a null ExitCode, the early text, and a process that is really gone. One more should confirm that RunProcess with a short limit still leaves its child running.

@@ -1,11 +1,14 @@
 /*
  * Starts and stops external processes. LaunchShell opens a path through the shell and returns the
  * Process to the caller. RunProcess blocks until the program exits or a timeout passes, and
- * KillProcess escalates from a close request to a kill.
+ * KillProcess escalates from a close request to a kill. RunProcessForResult also hands back the
+ * exit code and the text that the program wrote, and kills a program that outlasts its timeout.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 
 namespace PELDEBEX.Utils.Common
 {
@@ -46,20 +49,12 @@
                             process.CloseMainWindow();
                             if (!process.WaitForExit(30000))
                             {
-                                process.Kill();
-                                if (!process.WaitForExit(10000))
-                                {
-                                    throw new ApplicationException("Cancel procedure failed!");
-                                }
+                                KillAndWait(process);
                             }
                         }
                         else
                         {
-                            process.Kill();
-                            if (!process.WaitForExit(10000))
-                            {
-                                throw new ApplicationException("Cancel procedure failed!");
-                            }
+                            KillAndWait(process);
                         }
                     }
                 }
@@ -79,6 +74,17 @@
         }
 
         public static void RunProcess(string path, string filename, string parameter, int milliseconds)
+        {
+            // With no handlers, the text of both streams is discarded.
+            var proc = StartRedirected(path, filename, parameter, null, null);
+            // After a timed wait, the Process object is disposed even if the child is still running,
+            // and the child is not stopped.
+            WaitForExit(proc, milliseconds);
+            proc.Dispose();
+        }
+
+        private static Process StartRedirected(string path, string filename, string parameter,
+            DataReceivedEventHandler onOutput, DataReceivedEventHandler onError)
         {
             var proc = new Process()
             {
@@ -96,13 +102,19 @@
             {
                 proc.StartInfo.Arguments = parameter;
             }
+            proc.OutputDataReceived += onOutput;
+            proc.ErrorDataReceived += onError;
             proc.Start();
-            // Both pipes are drained with no handlers attached, so the child cannot block on a
-            // full buffer, and its text is discarded.
+            // Both pipes are drained even when a handler is null, so the child cannot block on a
+            // full buffer.
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
-            // A value of 0 or less waits without limit. After a timed wait, the Process object is
-            // disposed even if the child is still running, and the child is not stopped.
+            return proc;
+        }
+
+        // A value of 0 or less waits without limit.
+        private static void WaitForExit(Process proc, int milliseconds)
+        {
             if (milliseconds > 0)
             {
                 proc.WaitForExit(milliseconds);
@@ -111,7 +123,78 @@
             {
                 proc.WaitForExit();
             }
-            proc.Dispose();
+        }
+
+        /// <summary>
+        /// Runs a program and returns its exit code and text. A program that is still running after
+        /// the given milliseconds is killed; 0 or less waits without limit.
+        /// </summary>
+        public static ProcessResult RunProcessForResult(string path, string filename, string parameter, int milliseconds)
+        {
+            var output = new StreamText();
+            var error = new StreamText();
+            using (var proc = StartRedirected(path, filename, parameter, output.Append, error.Append))
+            {
+                WaitForExit(proc, milliseconds);
+                bool timedOut = !proc.HasExited;
+                if (timedOut) { KillAndWait(proc); }
+                int? exitCode = timedOut ? (int?)null : proc.ExitCode;
+                return new ProcessResult(exitCode, output.Read(), error.Read());
+            }
+        }
+
+        private static void KillAndWait(Process process)
+        {
+            process.Kill();
+            if (!process.WaitForExit(10000))
+            {
+                throw new ApplicationException("Cancel procedure failed!");
+            }
+        }
+
+        public sealed class ProcessResult
+        {
+            internal ProcessResult(int? exitCode, string output, string error)
+            {
+                ExitCode = exitCode;
+                Output = output;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Null when the program was killed because it outlasted its time limit.
+            /// </summary>
+            public int? ExitCode { get; private set; }
+            public string Output { get; private set; }
+            public string Error { get; private set; }
+        }
+
+        private sealed class StreamText
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private bool ended;
+
+            public void Append(object sender, DataReceivedEventArgs e)
+            {
+                lock (text)
+                {
+                    // A null line marks the end of the stream.
+                    if (e.Data != null) { text.AppendLine(e.Data); return; }
+                    ended = true;
+                    Monitor.PulseAll(text);
+                }
+            }
+
+            public string Read()
+            {
+                lock (text)
+                {
+                    // The last lines can arrive after the exit. The wait is limited because another
+                    // process that inherited the pipe can keep it open.
+                    if (!ended) { Monitor.Wait(text, 5000); }
+                    return text.ToString();
+                }
+            }
         }
 
         /// <summary>
